The posted room charge viewer asks its caller for a report name and then ignores it: whatever name is passed, PostRoomAndCharge opens. A second layout over the same two tables therefore can't be used from this form, and a wrong name goes unnoticed. The viewer should open the report the caller names, whether or not the name carries the .rdlc extension or stray spaces around it. A missing or blank name should still give PostRoomAndCharge, as today, and the existing call must keep opening the same report with the same title and data.

ShowViewer takes a reportString and even does something with it: it appends the name and ".rdlc" to reportpath, which starts as the HotelBusinessReports folder. That result then goes nowhere. A few lines further down, localReportFileName is set to the literal "PostRoomAndCharge.rdlc", and the call to PrintView2DSNewForm joins the folder to that literal instead. So the parameter looks meaningful in the signature and has no effect on what opens. The comment above the call even says the file name is fixed, which tells me the literal won and the computed path was left behind.

The known caller, the night audit room posting form, passes "PostRoomAndCharge". Today that builds HotelBusinessReports\PostRoomAndCharge.rdlc in reportpath, discards it, and opens the identical path built from the literal. With the name honoured, the same call gives the same path, so nothing moves for it. If I instead imagine a caller passing "PostRoomAndChargeSummary", the present lines compute HotelBusinessReports\PostRoomAndChargeSummary.rdlc, throw it away and open PostRoomAndCharge. Under the new lines the summary path is what reaches PrintView2DSNewForm. That is the difference I want, and it is the one a caller with a different name would notice.

The smallest repair would be to hand the existing reportpath to PrintView2DSNewForm and drop the literal. I don't want to stop there, because the fixed name also protects callers who pass nothing useful. With null or an empty string, the present concatenation yields HotelBusinessReports\.rdlc, which is harmless only because it is never used. Once the path matters, such a call would go from a working report to a broken one. Keeping PostRoomAndCharge as the fallback for a null or blank name preserves what those calls get now. The opposite option, removing the parameter and admitting the report is fixed, would break the existing call and give up the flexibility the signature already promises.

The extension deserves the same care. The method has so far spelled its own literal with .rdlc and appended .rdlc to the parameter, so both spellings are natural for someone writing a call. I accept either: the extension is added only when the trimmed name does not already end with it, compared ordinally and without regard to case. "PostRoomAndCharge.RDLC" therefore stays as it is instead of becoming a doubled extension. Trimming comes first, so a name of spaces alone counts as blank and falls back too.

I put this in a small private static method, GetReportFileName, because it is a rule about names and needs nothing from the form. The default name and the extension become constants next to it in the class. The folder is then written once, where reportpath is declared, rather than once at the top of ShowViewer and again in the final call. The order of work around the viewer stays: reset, clear the data sources, add the two tables, then print with the window caption as title.

A variable layout brings one condition with it. The two data sources are still bound under Obneza_HsHotelDAL_HotelDAL_V_PostRoomAndChargeDataTable and MeetingDataSet_V_ReserveMeeting, so any report named here has to use those dataset names. I say so in the comment above the print call, which otherwise would be false, and I correct the description at the top of the file for the same reason. I leave a name with no matching file to PrintView2DSNewForm. How that method resolves a relative path still has to be checked, and an existence test here could look in the wrong place and reject a report that would have opened.

A test should pin down the name rule: "PostRoomAndCharge" and "PostRoomAndCharge.rdlc" both give PostRoomAndCharge.rdlc, " PostRoomAndCharge " gives the same, null and blank give the default, and a different name comes through as itself plus the extension. The method is private, so that would probably go through ShowViewer by checking the path handed on. By hand, it is enough to open the report from the night audit form and confirm its layout and caption.

@@ -1,8 +1,9 @@
 /*
  * Shows a maximized report viewer with posted room charges and reserved meetings together.
  * ShowViewer adds report parameters for the current operator and work shift, clears the viewer,
- * binds the two data tables under the dataset names the report expects, and then passes the fixed
- * PostRoomAndCharge.rdlc path and the form caption to the inherited PrintView2DSNewForm.
+ * binds the two data tables under the dataset names the report expects, and then passes the path of
+ * the report the caller names (PostRoomAndCharge when the name is blank) and the form caption to
+ * the inherited PrintView2DSNewForm.
  */
 #region Using Directives
 using System;
@@ -18,6 +19,12 @@
 {
     public partial class FrmPostRoomChargeReport : FrmBasicViewer
     {
+        // Opened when the caller gives no report name.
+        private const string DefaultReportName = "PostRoomAndCharge";
+
+        // Callers may leave this off the report name or include it.
+        private const string ReportExtension = ".rdlc";
+
         public FrmPostRoomChargeReport()
         {
             InitializeComponent();
@@ -39,16 +46,14 @@
         public void ShowViewer(string reportString,HsHotelDAL.HotelDAL.NightAuditDataSet.V_PostRoomAndChargeDataTable dtVPostRoomCharge, HsHotelDAL.HotelDAL.MeetingDataSet.V_ReserveMeetingDataTable dtVReserveMeeting)
         {
             string strTitle = string.Empty;
-            string reportpath = "HotelBusinessReports\\";
+            string reportpath = "HotelBusinessReports\\" + GetReportFileName(reportString);
 
             AddRepParameter("operator", HsHotelEnvironment.CurrentOperator.EmployeeName);
             AddRepParameter("Param0", string.Empty);
             AddRepParameter("Param1", string.Empty);
             AddRepParameter("banci", HotelEnvironmentSetting.CurrentWorkShift.WorkShiftName);
-            reportpath += reportString + ".rdlc";
             strTitle = this.Text;
 
-            string localReportFileName = "PostRoomAndCharge.rdlc";
             rvPrint.Reset();
             // Clearing first means a repeat call on the same form binds only these two tables.
             rvPrint.LocalReport.DataSources.Clear();
@@ -56,8 +61,27 @@
             // cannot find its data.
             rvPrint.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Obneza_HsHotelDAL_HotelDAL_V_PostRoomAndChargeDataTable", dtVPostRoomCharge));//添加数据集
             rvPrint.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("MeetingDataSet_V_ReserveMeeting", dtVReserveMeeting));//添加数据集
-            // The report file name is fixed here, and the window caption becomes the report title.
-            PrintView2DSNewForm("HotelBusinessReports\\" + localReportFileName, strTitle);
+            // The caller chooses the report, so every report named here has to use both dataset
+            // names bound above. The window caption becomes the report title.
+            PrintView2DSNewForm(reportpath, strTitle);
+        }
+
+        /// <summary>
+        /// Turns the report name given by the caller into the name of its rdlc file.
+        /// A null or blank name stands for the default report.
+        /// </summary>
+        private static string GetReportFileName(string reportString)
+        {
+            string reportName = reportString == null ? string.Empty : reportString.Trim();
+            if (reportName.Length == 0)
+            {
+                reportName = DefaultReportName;
+            }
+            if (!reportName.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                reportName += ReportExtension;
+            }
+            return reportName;
         }
 
 
